The scene tests check most behaviours only once: one received callback, one button tap, one append to the test text, one close of the banner. That leaves repeated use unchecked. A second callback might stop showing the banner, an early callback might cancel the timed show, a second tap might not play the sound or disable the button, appending might only work once, and closing might not undo the static show. The type check is also never asked about a base class. Cover these repeated and edge uses with cases in the same style as the existing ones.

The banner test boots, checks the five-second show and then sends one code=0 callback, which raises the count of `Shown` to two, and one code=3 callback, which leaves it at two. Nothing says what a later code=0 does. If the controller showed the banner only on the first received callback, or stopped reacting after another code, this test would still pass. I want one more code=0 after the code=3, and the count must then be three. That pins down that every received callback shows the banner, whatever came before it.

The same test only sends callbacks after the timed show has already happened. There is a plausible fault the other way round: a received callback that arrives first could cancel or replace the pending timed show, so the banner comes up once instead of twice. A separate fact covers this. It boots, sends code=0 straight away, expects `Count(Shown)` to be one, then runs the engine for 4.6 s and expects two. I keep to 4.6 s, the bound the existing test already uses, rather than a longer span. Over a longer span a repeating timer, if there is one, would blur the count.

In the phone-bridge test, `CloseBannerAd` is checked only after `ShowBannerAd`. `ShowBannerAdStatic` is a separate path, and today nobody checks that the ordinary close also hides what the static call showed. So right after the static show asserts `Phone.BannerShown` true, I send `CloseBannerAd` and assert false. The kaiguan and text checks that follow do not depend on the banner state, so they keep working unchanged.

The text checks in that test form one chain: test1 gives "146", test2 with "ok" gives "146ok", test3 gives "0". The comment says test2 appends its argument. One append cannot tell appending to the current text apart from appending to a fixed "146". A new fact does two appends in a row. With "ok" then "go" it must give "146okgo". Under a faulty version that always starts from "146" it would give "146go". After test3 the text is "0", and a test2 with "ok" must then give "0ok", not "146ok". A final test1 must write "146" again. That shows test1 overwrites and does not append.

For the click handler, the current test taps `shopbutton` once and checks one "Sound: anniu", the disabled state at 0.4 s and the re-enabled state by 0.55 s. A handler that disables the button for good on the second use, or that only plays the sound the first time, would pass. The new fact taps, runs 0.55 s, confirms the button is interactable, taps again and expects the sound count to be two and the button disabled. It then repeats the same 0.4 s and 0.15 s steps. Since `Count` counts exact matches, the second sound is told apart by number, which is why that helper exists. `onClick.Invoke` is called exactly as the existing test calls it.

I considered a single larger test that pushes everything through one boot, but the file keeps one behaviour per fact. A failure in the banner timing should not hide a failure in the text chain. So the new banner, text and button cases are separate facts placed next to the tests they extend. The two small checks that fit the existing flow go inline: the extra code=0 and the close after the static show.

The theory on `IsSameOrSubclassOf` tests the type itself, a subclass and an unrelated type. It does not test a base class of `MonoBehaviour`. That is the case where a careless `IsAssignableFrom` in the wrong direction would answer true. `Component` is such a base, so `typeof(Component)` must answer false. I also add `bianshetest`, a scene script the file already uses through `Get<bianshetest>`. It is probably a `MonoBehaviour` subclass and must answer true. This shows the check holds for the game's own scripts, not only for `FishingGame`. The comment above the assertion names the outcomes, so it has to mention the base class as well.

I leave the theory's method name as it stands. No other code refers to test names, but renaming is not needed for the cases to run, and the comment carries the fuller description.

Nothing outside the test file changes. All calls are ones the file already makes: `Boot`, `Send` with two or three arguments, `Engine.RunFor`, `Count`, `TextOf`, `Get<Button>`, `Phone.BannerShown`. No new import is needed, because `Component` comes from UnityEngine, which is already imported.

Existing assertions all stay as they are. The banner test still checks one show by 4.6 s and two after the first callback and after code=3. The new lines only follow those checks. The new facts each boot their own scene, so they do not depend on the order in which the runner picks them.

@@ -36,6 +36,21 @@
 		Assert.Equal(2, Count(Shown));
 		Send("AdsController", "AdsExternalCall", "code=3&msg=other");
 		Assert.Equal(2, Count(Shown));
+		// A further code=0 after the code=3 still shows the banner once more.
+		Send("AdsController", "AdsExternalCall", "code=0&msg=received");
+		Assert.Equal(3, Count(Shown));
+	}
+
+	[Fact]
+	public void AReceivedCallbackBeforeTheFiveSecondsDoesNotCancelTheTimedShow()
+	{
+		Boot();
+		// The callback shows the banner at once, before the timer.
+		Send("AdsController", "AdsExternalCall", "code=0&msg=received");
+		Assert.Equal(1, Count(Shown));
+		// The timed show still comes by 4.6 s, on top of the received one.
+		Engine.RunFor(4.6f);
+		Assert.Equal(2, Count(Shown));
 	}
 
 	[Fact]
@@ -48,6 +63,9 @@
 		Assert.False(Phone.BannerShown);
 		Send("adcon", "ShowBannerAdStatic");
 		Assert.True(Phone.BannerShown);
+		// The ordinary close also hides the banner the static call showed.
+		Send("adcon", "CloseBannerAd");
+		Assert.False(Phone.BannerShown);
 		Send("adcon", "kaiguan");
 		// kaiguan reaches the phone activity with the argument 100.
 		Assert.Contains("[phone] com.unity3d.player.UnityPlayerActivity.kaiguan(100)", log);
@@ -61,6 +79,24 @@
 	}
 
 	[Fact]
+	public void TheTestTextKeepsAppendingUntilItIsReset()
+	{
+		Boot();
+		Send("adcon", "test1");
+		Send("adcon", "test2", "ok");
+		Send("adcon", "test2", "go");
+		// Each test2 appends to the current text, not to the 146 of test1.
+		Assert.Equal("146okgo", TextOf("Texttest1"));
+		Send("adcon", "test3");
+		Send("adcon", "test2", "ok");
+		// After test3 the appending starts from its 0.
+		Assert.Equal("0ok", TextOf("Texttest1"));
+		// test1 overwrites whatever is there.
+		Send("adcon", "test1");
+		Assert.Equal("146", TextOf("Texttest1"));
+	}
+
+	[Fact]
 	public void AButtonTapPlaysTheClickSoundAndDisablesTheButtonForHalfASecond()
 	{
 		Boot();
@@ -70,6 +106,24 @@
 		Assert.Equal(1, Count("Sound: anniu"));
 		Assert.False(button.interactable);
 		// Still disabled at 0.4 s, enabled again by 0.55 s.
+		Engine.RunFor(0.4f);
+		Assert.False(button.interactable);
+		Engine.RunFor(0.15f);
+		Assert.True(button.interactable);
+	}
+
+	[Fact]
+	public void ASecondTapAfterTheButtonIsEnabledAgainPlaysAndDisablesAgain()
+	{
+		Boot();
+		Button button = Get<Button>("shopbutton");
+		button.onClick.Invoke();
+		Engine.RunFor(0.55f);
+		Assert.True(button.interactable);
+		// The second tap counts like the first: one more anniu sound and another half second off.
+		button.onClick.Invoke();
+		Assert.Equal(2, Count("Sound: anniu"));
+		Assert.False(button.interactable);
 		Engine.RunFor(0.4f);
 		Assert.False(button.interactable);
 		Engine.RunFor(0.15f);
@@ -120,9 +174,10 @@
 
 	[Theory]
 	[InlineData(typeof(MonoBehaviour), true), InlineData(typeof(FishingGame), true), InlineData(typeof(GameObject), false)]
+	[InlineData(typeof(bianshetest), true), InlineData(typeof(Component), false)]
 	public void IsSameOrSubclassOfAnswersForTheTypeItsSubclassAndAnUnrelatedType(Type t, bool answer)
 	{
-		// True for the type itself and for a subclass, false for an unrelated type.
+		// True for the type itself and for a subclass, false for a base class and for an unrelated type.
 		Assert.Equal(answer, t.IsSameOrSubclassOf(typeof(MonoBehaviour)));
 	}
 }
